When a variant references several WAV files that are not in the folder, the conversion stops at the first missing one and reports only that file. Fixing the folder then takes one run per missing file, and each failed run leaves the output variant partly filled. The conversion should report every missing WAV file at once, before it fills anything in the output variant.

Right now `convertToEKim` checks the PDF first and then enters the try block. There it copies the exam date, variant code, subject code and PDF bytes into `ekim`, and then walks tasks, preparations and answers. Each WAV file is checked with `File.Exists` only when the walk reaches it, and the first missing one returns a one-element list straight away. Two things follow. The caller learns about one missing file per run. And by that point `ekim` already holds the header fields, the PDF and every task, preparation and answer handled so far. The comment above the try says this outright.

Take a variant where both a preparation's `7_t1_prep.wav` and a later answer's `7_t2_ans.wav` are absent. Today the result is a single message naming `7_t1_prep.wav`, and `ekim` already holds the first task. Only after that file is supplied does the next run report `7_t2_ans.wav`. With the change, the same input returns both messages in walk order, and `ekim` is untouched. When only `7_t2_ans.wav` is missing, the result is still exactly one message with the same text as before, which is what the existing test for that case expects.

I want a separate pass over the same task/preparation/answer tree that only collects missing WAV paths, run before anything is written to `ekim`. The other option would be to keep going inside the copying loop and gather errors there. That still fills `ekim` partly, and it still reads every file that is present even though the result is a failure. A pre-scan costs only one more set of `File.Exists` calls. The helper builds the paths with `Path.Combine(path, ...)` and formats messages with the same "Файл {0} не найден" text, so each message matches what the in-loop check produces today. I keep the in-loop checks as they are. They still catch a file that disappears between the scan and the read, so the comment about a missing file ending the conversion stays true.

On edge cases: the PDF check stays as it is, with its early return before the try. A missing PDF is still reported alone, which keeps the existing single-message expectation for `7.pdf`. I call the scan inside the try. A null `Tasks`, `Preparations` or `Answers` list then still ends up as one exception message, the same as before, instead of escaping the method. A null `WavFile` is skipped exactly as in the copying loop. If the same missing WAV is referenced twice, I want it named once, so the list goes through `Distinct`. That keeps the first-occurrence order, and `System.Linq` is already imported. I also reword the comment above the try: a missing WAV found by the scan no longer leaves `ekim` partly filled, while a caught exception still does.

A test should pin down a variant with two distinct missing WAV files. It should get both messages in task order, and `ekim.Tasks` should stay empty with `PdfFile` unset. The existing single-missing-file and missing-PDF cases should keep passing unchanged.

@@ -50,6 +50,34 @@
         }
 
         /// <summary>
+        /// поиск всех отсутствующих wav файлов варианта
+        /// </summary>
+        /// <param name="kim">входной объект KIM</param>
+        /// <param name="path">путь к растовым аудиофайлам</param>
+        /// <returns>сообщения об отсутствующих файлах</returns>
+        private static List<string> FindMissingWavFiles(Kim.Kim kim, string path)
+        {
+            // Walks the tree in the same order as the conversion, so messages come out in task order.
+            List<string> errors = new List<string>();
+            foreach (Kim.Task taskItem in kim.Variant.Tasks)
+            {
+                foreach (Kim.Preparation preparation in taskItem.Preparations)
+                {
+                    if (preparation.WavFile != null && !File.Exists(Path.Combine(path, preparation.WavFile)))
+                        errors.Add(string.Format("Файл {0} не найден", Path.Combine(path, preparation.WavFile)));
+
+                    foreach (Kim.Answer answer in preparation.Answers)
+                    {
+                        if (answer.WavFile != null && !File.Exists(Path.Combine(path, answer.WavFile)))
+                            errors.Add(string.Format("Файл {0} не найден", Path.Combine(path, answer.WavFile)));
+                    }
+                }
+            }
+            // A file referenced more than once is reported once.
+            return errors.Distinct().ToList();
+        }
+
+        /// <summary>
         /// конвертация KIM в eKIM.eKIM
         /// </summary>
         /// <param name="kim">входной объект KIM</param>
@@ -66,11 +94,14 @@
             if (!File.Exists(pdfFile))
                 return new List<string>() { string.Format("Файл {0} не найден", pdfFile) };
 
-            // Everything below fills ekim in place. When a WAV file is missing or an exception is
-            // caught, the method returns with ekim only partly filled: the tasks, preparations and
-            // answers handled so far stay in it.
+            // All missing WAV files are reported together before ekim is touched. Everything after
+            // that check fills ekim in place; when an exception is caught, the method returns with
+            // ekim only partly filled: the tasks, preparations and answers handled so far stay in it.
             try
             {
+                List<string> missingFiles = FindMissingWavFiles(kim, path);
+                if (missingFiles.Count > 0)
+                    return missingFiles;
 
 
                 ekim.ExamDate = kim.Variant.ExamDate;
